When two attack states that slow the scavenger overlap, for example one on the body machine and one on the weapon machine, the first one to finish puts walk speed back to full while the other is still running. The slowdown should last until the last overlapping attack ends. A slowdown should still be cleared once both machines are idle, so a missed end cannot leave the scavenger slow.

Planted is a pair of static calls that bracket an attack state. Begin sets the motor's walkSpeedPenaltyCoefficient to Mathf.Clamp01 of the AttackMoveSpeed setting. End sets it straight back to 1f. Its summary says plainly that End never restores what Begin replaced. That is fine when one planted state runs at a time. It breaks when two overlap on the same body. Several attack states call these helpers, and they can run on different state machines. If a weapon-machine attack ends while a body-machine attack is still active, End restores full speed and the remaining attack loses its slowdown partway through.

I want a per-motor count of open Begin calls inside Planted. Begin increments the count for the motor and applies the clamped coefficient. End decrements it, and only when the last open attack closes does it remove the entry and set 1f. Saving and restoring the previous coefficient would be the other option the summary hints at. It fails in the overlapping case too, because the second Begin would save the already-reduced value, and it would leave the speed wrong if the calls close out of order. A count doesn't care about order. The call sites keep their signatures, so every attack state still calls Begin(this) and End(this) unchanged.

The count could leak if a state ever exits without reaching End, or if a motor is destroyed mid-attack. The watchdog's FixedUpdate already has a natural recovery point: once neither machine is busy, it forces walkSpeedPenaltyCoefficient to 1f with the comment about clearing leftover slowdown. I'll route that through a new internal helper on Planted. The helper drops the motor's count and sets 1f, so the watchdog still restores full speed at exactly the same moment. A stale count can then never carry over into the next attack, but a destroyed motor fails the watchdog's `body.characterMotor` check, so its entry stays in the dictionary. The summary on Planted and the file header both say End always restores full speed, so both comments have to be corrected.

For an example, take AttackMoveSpeed at 0.3. ChargeIcicle begins on one machine and AimWormholeSlug begins on the other, so the coefficient is 0.3 and the count is 2. Under the present lines, ChargeIcicle's End sets 1f at once, and AimWormholeSlug runs the rest of its duration at full walk speed. Under the new lines, the count drops to 1 and the coefficient stays 0.3 until AimWormholeSlug ends, and then it becomes 1f. When one state chains directly into another on the same machine, the old state's exit runs before the new state's enter, so the count goes from 1 to 0 to 1. That gives the same coefficients as today.

A test should pin down three things. Two Begins followed by one End keep the reduced coefficient, and the second End restores 1. A single Begin/End pair behaves exactly as before. After the watchdog's idle reset, a fresh Begin/End pair again restores 1 instead of being held down by a leftover count.

@@ -2,8 +2,9 @@
  * LocomotionWatchdog checks the Body animator layer every physics step. When both the body and the
  * weapon state machines are idle but the layer is stuck on a non-locomotion animation, it
  * crossfades back to Idle, Run, Sprint or AscendDescend, picked from the current motion. Planted
- * lowers walk speed when an attack state begins and sets it back to full when it ends. The
- * watchdog also resets walk speed to full whenever the machines are idle. Debug logging of
+ * lowers walk speed when an attack state begins and sets it back to full when the last
+ * overlapping attack on that body ends. The watchdog also resets walk speed to full, and forgets
+ * any open attacks, whenever the machines are idle. Debug logging of
  * animator changes stops after 300 entries per body.
  */
 using EntityStates;
@@ -127,8 +128,9 @@
                 return;
             }
 
-            // Clears any slowdown still left from an attack once both machines are idle.
-            if (body.characterMotor) { body.characterMotor.walkSpeedPenaltyCoefficient = 1f; }
+            // Clears any slowdown, and any attack count, still left from an attack once both
+            // machines are idle.
+            if (body.characterMotor) { Planted.Reset(body.characterMotor); }
 
             // Already in locomotion or blending between states, so there is nothing to rescue.
             if (IsLocomotion(info.shortNameHash) || animator.IsInTransition(layer))
@@ -206,26 +208,48 @@
     }
 
     /// <summary>
-    /// Begin and End bracket an attack state: End always restores full speed (1) and never the
-    /// value Begin replaced.
+    /// Begin and End bracket an attack state. Open attacks are counted per motor, so when attacks
+    /// overlap only the last End restores full speed (1); it never restores the value Begin replaced.
     /// </summary>
     internal static class Planted
     {
+        private static readonly System.Collections.Generic.Dictionary<CharacterMotor, int> open = new System.Collections.Generic.Dictionary<CharacterMotor, int>();
+
         public static void Begin(BaseState state)
         {
-            if (state.characterMotor)
-            {
+            CharacterMotor motor = state.characterMotor;
+            if (motor)
+            {
+                open.TryGetValue(motor, out int count);
+                open[motor] = count + 1;
+
                 // Clamped into 0 to 1: a setting of 1.5 becomes 1 and −0.2 becomes 0.
-                state.characterMotor.walkSpeedPenaltyCoefficient = Mathf.Clamp01(ScavPlugin.AttackMoveSpeed.Value);
+                motor.walkSpeedPenaltyCoefficient = Mathf.Clamp01(ScavPlugin.AttackMoveSpeed.Value);
             }
         }
 
         public static void End(BaseState state)
         {
-            if (state.characterMotor)
-            {
-                state.characterMotor.walkSpeedPenaltyCoefficient = 1f;
-            }
+            CharacterMotor motor = state.characterMotor;
+            if (!motor) { return; }
+
+            // Another attack on this body is still open, so it keeps its slowdown.
+            if (open.TryGetValue(motor, out int count) && count > 1)
+            {
+                open[motor] = count - 1;
+                return;
+            }
+
+            Reset(motor);
+        }
+
+        /// <summary>
+        /// Forgets every open attack on the motor and restores full speed.
+        /// </summary>
+        internal static void Reset(CharacterMotor motor)
+        {
+            open.Remove(motor);
+            motor.walkSpeedPenaltyCoefficient = 1f;
         }
     }
 }
